A setting built on AsciiStringData accepts every printable ASCII character, with no way to say that a particular setting must refuse some of them, such as a comma or a quote. Let each setting optionally state which printable characters it refuses, report them with the existing invalid-character message, make them readable from the setting, and keep them when a changed copy is made. The character check must also be exact: a value such as "abc" followed by a line feed passes today although a line feed is not printable, and it should be refused. Settings that state nothing otherwise behave as now.

The character rule in AsciiStringData is a single static pattern, `^[ -~]+$`, shared by every instance. ValidateValue skips it for null or empty text, returns a failed ValidationResult with ValidationError_InvalidCharacter when the pattern does not match, and otherwise leaves the verdict to the base class. Nothing in the instance takes part in that decision. A setting that needs a narrower set than space through tilde therefore has nowhere to say so, and its only option is a derived class with its own validation.

That need is realistic for this type. Callers use it for things like unit names of one to seven characters, and names of that sort probably end up in text where a comma or a quote carries meaning. Which characters are troublesome depends on the setting, so the rule belongs with the setting's other limits, next to the minimum and maximum length, and not in a second global pattern.

The same pattern has a flaw of its own. In .NET, `$` without further options matches at the very end and also just before a final line feed. So "abc\n" satisfies `^[ -~]+$`: the class consumes "abc" and the anchor is content before the line feed. The comment above the field promises characters from space through tilde, and a line feed is outside that range. Since I have to rework the character decision anyway, I want it to hold for every character, including the last one.

I considered keeping a regular expression and building one per instance with the refused characters subtracted from the class. That means escaping characters such as `]`, `^`, `-` and the backslash inside a character class, and it constructs a pattern for each setting. A plain loop that compares each char with the two bounds and looks it up in the refused characters is shorter to reason about and needs no escaping. It also has no anchors, so the trailing line feed case disappears without special treatment. The regular expression import then has no purpose in this file.

For the interface I add one constructor that takes everything the fullest one takes, plus a final string of excluded characters. The existing eight-argument constructor chains to it with an empty string, so callers keep their signatures. I do not add a form that has excluded characters but no starting value: it would have exactly the same parameter types as the constructor that ends in value, and C# would reject it. Asking for the value explicitly is a small price. A null list means the same as an empty one, because "nothing excluded" is the only sensible reading.

Initialisation order deserves care. The base constructor receives the starting value, and whether it calls ValidateValue during construction still has to be checked. If it does, a field assigned only in the constructor body would be null at that moment and the lookup would throw, even for settings that exclude nothing. A field initialiser runs before the base constructor in C#, so I start the field as an empty string and assign the real list afterwards. In that situation the ASCII range is still enforced, and the exclusions count for every validation after construction.

CreateChanged is the other place that must follow. It builds a new AsciiStringData from the current settings and then applies the new value through Update. If it kept calling the constructor without exclusions, the first changed copy would silently accept everything again, which is worse than not having the feature. I pass the list through a public getter in the style of GetMinLength. A getter also lets an editing screen tell the user what is refused. Some derived types override CreateChanged themselves; none of them can be using exclusions yet, but one that starts to must hand them on in its own override.

Take a setting with lengths 1 to 8 that should refuse a comma. Today "A,B" matches the pattern and goes on to the base check, so the comma is never questioned. With "," excluded, the loop stops at the second character and the result is false with ValidationError_InvalidCharacter. "A B" still goes on to the base check, because space is in range and not excluded. For a setting without exclusions, "A,B" is treated exactly as before, while "abc\n" changes from passing the character check to failing it.

Empty text keeps its present path: it skips the character check and only the base class judges it. Excluding a space is allowed, but then a value of " " is refused, so whoever configures that should choose a default that fits. Listing a character outside printable ASCII has no effect, since such a character fails the range test first. The lookup is by exact char, so excluding "a" leaves "A" acceptable.

Tests should pin down that "A,B" fails with "," excluded and passes without exclusions, that "abc\n" and a tab fail while "ab c" passes, and that space and tilde themselves are accepted. One test should call CreateChanged on a setting with exclusions and confirm that the copy reports the same excluded characters and still refuses "A,B". Another should pass null for the list and expect an empty string back from the getter. A character such as `]` or `^` in the list is worth a case too, so that nobody later turns the list into an unescaped pattern.

@@ -2,9 +2,9 @@
  * Describes a string setting whose value must be printable ASCII and fit a length range.
  * Constructors fill missing bounds and values before reaching the base class. CreateChanged copies
  * the settings and then applies the new value through the inherited Update. Validation runs the
- * character check first and hands the length check to the base class.
+ * character check first and hands the length check to the base class. A setting can also name
+ * printable characters that its value must not contain; CreateChanged carries them to the copy.
  */
-using System.Text.RegularExpressions;
 using Calvetix.GCKeyValueMetaData;
 
 namespace Calvetix.GCGenericData
@@ -12,14 +12,29 @@
     public class AsciiStringData : StringData
     {
         /// <summary>
-        /// Passes every argument straight to the base. The shorter overloads chain here with a
+        /// Excludes no printable ASCII character. The shorter overloads chain here with a
         /// minimum length of 0 and a maximum of int.MaxValue when those are left out.
         /// </summary>
         public AsciiStringData(string id, string displayName,
             int minlength, int maxlength, string defaultValue,
             bool available, bool isReadonly, string value) : 
+            this(id, displayName, minlength, maxlength, defaultValue, available, isReadonly, value,
+                string.Empty)
+        { }
+
+        /// <summary>
+        /// Also refuses each character listed in excludedCharacters; null or an empty string
+        /// excludes nothing. The value is always required here, because leaving it out would give
+        /// the same parameter types as the constructor above.
+        /// </summary>
+        public AsciiStringData(string id, string displayName,
+            int minlength, int maxlength, string defaultValue,
+            bool available, bool isReadonly, string value,
+            string excludedCharacters) :
             base(id, displayName, minlength, maxlength, defaultValue, available, isReadonly, value)
-        { }
+        {
+            _excludedCharacters = excludedCharacters ?? string.Empty;
+        }
 
         public AsciiStringData(string id, string displayName,
             int maxlength, string defaultValue,
@@ -54,6 +69,15 @@
             this(id, displayName, 0, int.MaxValue, defaultValue, available, isReadonly)
         { }
 
+        /// <summary>
+        /// Returns the printable characters that this setting refuses, or an empty string when it
+        /// accepts all of them.
+        /// </summary>
+        public string GetExcludedCharacters()
+        {
+            return _excludedCharacters;
+        }
+
         public override IIDData CreateChanged(IValueAbstruct value)
         {
             // The copy starts with the current value, so if Update rejects the new value for a
@@ -63,7 +87,8 @@
                             this.GetMinLength(), this.GetMaxLength(),
                             this.GetDefaultStringValue(),
                             this.IsAvailable(), this.IsReadonly(),
-                            this.GetStringValue());
+                            this.GetStringValue(),
+                            this.GetExcludedCharacters());
             result.Update(value);
             return result;
         }
@@ -73,7 +98,7 @@
             // An empty string skips the character check and is judged only by the base length
             // check, so it fails when the minimum length is 1.
             if (!string.IsNullOrEmpty(valueinString) &&
-                !(_regex.IsMatch(valueinString)))
+                !ContainsOnlyAllowedCharacters(valueinString))
             {
                 return new ValidationResult(
                     false, GenericDataResource.ValidationError_InvalidCharacter);
@@ -83,10 +108,26 @@
 
         #region プライベートメンバ
         /// <summary>
-        /// Matches one or more characters from space through tilde, so "ab c" passes while a tab or
-        /// "é" fails.
+        /// Characters refused in addition to everything outside printable ASCII. The initializer
+        /// runs before the base constructor, so the field is never null during validation.
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"^[ -~]+$");
+        private readonly string _excludedCharacters = string.Empty;
+
+        /// <summary>
+        /// Checks that every character lies from space through tilde and is not excluded, so
+        /// "ab c" normally passes while a tab, "é" or a trailing line feed fails.
+        /// </summary>
+        private bool ContainsOnlyAllowedCharacters(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < ' ' || c > '~' || _excludedCharacters.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
